Two shunt setups that differ only in SetupVers are reported as equal by EqualTo, even though Copy carries SetupVers across. Code that asks EqualTo whether a setup still needs copying can therefore leave the target on an outdated version. EqualTo should return false when only SetupVers differs, and the file's comments should say so. What Copy transfers should stay as it is.

EqualTo and Copy are meant to be a pair: one says whether two setups match, the other makes them match. They disagree on one member. The comparison chain ends at Granularity_vah, while Copy goes on to assign SetupVers. The header comment and the comment above that assignment both state the gap openly, so it is known behaviour, but I still consider it wrong. A natural use of the pair is to copy only when EqualTo returns false, and that pattern silently skips the copy when the version is the only thing that has moved.

Take a target with SetupVers 3 and a source with SetupVers 4, every other listed property matching. Under the present condition nothing in the chain mismatches, result is never set to false, and EqualTo returns true. A guarded Copy is then skipped and target stays at 3. With SetupVers in the condition, the last comparison finds 3 against 4, result becomes false, the guarded Copy runs, and a second EqualTo returns true once target reads back 4. If both sides hold 4, the new comparison adds no mismatch and the answer is still true.

The other way to make the pair consistent is to stop Copy from writing SetupVers. I reject that because it loses data that callers receive today: a copied setup would carry the new values under its old version. A separate version-aware comparison is also possible, but it leaves the misleading answer in the method people reach for first. Extending the existing chain is the smallest correction, and using != keeps it in line with its neighbours. That relies on the type of SetupVers supporting the operator, which it probably does, as a version number or string would.

I put the comparison at the end of the chain, matching the position of the assignment in Copy, so both methods keep walking the properties in the same order. The position in Copy is useful in itself: since the version is written last, a setter that throws earlier leaves the old version on target instead of stamping a half-written setup as current. The comment there now justifies an omission that no longer exists, so I replace it with that reason. The header comment has to change too, because it says that setups differing only in SetupVers count as equal.

The visible consequence is that a caller who compares setups with different versions and expects true now gets false. That is the point of the change, but any caller that deliberately ignores the version still has to be checked for. A test should start from two setups with identical values, change only SetupVers on one, and expect EqualTo to return false in both directions. It should then call Copy and expect true, which pins the two methods together. A further case with equal versions and a different Granularity_vah should keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Compares and copies shunt setup values between two IShuntSetupSchema objects through extension
- * methods. EqualTo and Copy walk the same list of properties in the same order. Copy also carries
- * SetupVers, which EqualTo leaves out, so two setups that differ only in SetupVers count as equal.
+ * methods. EqualTo and Copy walk the same list of properties in the same order, ending with
+ * SetupVers, so two setups that differ only in SetupVers count as different and a caller that
+ * copies only when EqualTo returns false still brings the version across.
  * After target.Copy(source), target.EqualTo(source) is true as long as each property reads back
  * what was written. Both methods read every listed member of both arguments, so neither argument
  * may be null.
@@ -48,6 +49,7 @@
                 || target.Granularity_celcius != source.Granularity_celcius
                 || target.Granularity_va != source.Granularity_va
                 || target.Granularity_vah != source.Granularity_vah
+                || target.SetupVers != source.SetupVers
                 )
             {
                 result = false;
@@ -88,8 +90,8 @@
             target.Granularity_celcius = source.Granularity_celcius;
             target.Granularity_va = source.Granularity_va;
             target.Granularity_vah = source.Granularity_vah;
-            // SetupVers is copied here although EqualTo does not compare it, so Copy brings the
-            // version across while equality checks ignore it.
+            // SetupVers is written last, so a setter that throws earlier leaves the old version on
+            // target instead of marking a partly copied setup with the new one.
             target.SetupVers = source.SetupVers;
         }
     }
